A search result's text without its distance always comes out at full length, however long the name is. Where space is narrow, the only recourse is to chop the finished string from the right, which loses the type label first, and that label is often what separates two similar places. Let a caller ask for this text within a given number of characters. The name should give way first, visibly marked as shortened, and the type should stay whole while a useful piece of name still fits beside it. The existing texts must stay exactly as they are.

ToStringNoDistance appends the display name and then, when the type is neither null nor empty, a space and the type in brackets. Nothing in it takes a length, so the result is as long as the name and type make it. The trip planner panels put this string straight into label text, and the suggestion list measures and draws it beside the distance, so a long name lands in limited space as it is.

A caller could cut the returned string itself, but by then the two parts are one string and the type sits at the end. For the name "Riverside Gardens" and the type "Park" the text today is "Riverside Gardens (Park)", 24 characters. Cutting that to 20 gives "Riverside Gardens (P", which spoils the label and gives no sign that anything is missing. This class holds name and type separately, so it is the right place to decide which of them yields.

I give the class a separate method, ToStringShortened, with a maximum length. At 24 or more the example comes back whole, the same as today. At 20 the bracketed type takes 7 characters and leaves 13 for the name. Three of those go to the dots, the remaining ten are "Riverside " with a trailing space, and trimming that gives "Riverside... (Park)", 19 characters. The limit is therefore a ceiling and not a target, which suits a display text.

Keeping the type at any price would be wrong too, since a long type could squeeze the name down to a letter or nothing. I set a floor of 8 characters for the name's share, which is five letters plus the dots. At 15 the example still keeps its type and reads "River... (Park)". At 14 only 7 would be left, so the type goes and the name gets the whole limit: "Riverside G...". Dropping the type can also let a short name through untouched: "Pier" with a long type simply becomes "Pier", with no dots, because the name itself is complete.

The small limits need care. With three characters or fewer the dots would fill all the room, so the name is cut plainly without them. Zero gives an empty string. A negative limit is a mistake by the caller, and I would rather raise ArgumentOutOfRangeException than return something that looks valid. A null name is treated as empty, which matches what StringBuilder does with null today. The cut must also not fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate I step back by one.

The bracketed type is now needed in three texts, and both ToString and ToStringNoDistance carry their own copy of the code that builds it. I move that into one private helper, TypeSuffix, which returns an empty string for a null or empty type. Appending an empty string adds nothing, so both methods return what they return now, including the space ToString writes before the distance. Without the helper, the shortened text could drift away from the full one in its brackets or spacing.

I considered measuring in pixels with a font, since that is what a label really runs out of. That would pull drawing concerns into a class that does no drawing, and each control knows its own font and width better. A character limit is coarser but simple to reason about. I leave the present callers on the full text; choosing a limit for each label is a separate decision for those panels.

Tests should pin the example at 24, 20, 15 and 14, since these cover the whole text, the trimmed space and both sides of the floor. Limits of 3, 0 and -1 deserve a case each, as do an empty type and a name with a surrogate pair at the cut. One check across a range of limits should confirm that the result never exceeds the limit. ToString and ToStringNoDistance should be compared with their present output, with and without a type.

@@ -2,7 +2,7 @@
  * Keeps one finder result for list display. The native result is shared through a counted handle,
  * and its name, type label and distance text are read once at construction and reused by the text
  * methods. Score and GetFindResult go back to the native result on every call, and Dispose
- * releases the handle.
+ * releases the handle. One text method takes a length limit and cuts the name before the type.
  */
 using NativeGlobals = Module1;
 using System;
@@ -18,6 +18,10 @@
       private string mDistanceString;
       private string mTypeName;
       private string mDisplayName;
+
+      private const string cEllipsis = "...";
+      // With less room than this for the name, a shortened text drops the type instead.
+      private const int cMinNameLength = 8;
 
       /// <summary>
       /// Shares the native result (its count is raised) and keeps its list texts, since the
@@ -55,12 +59,7 @@
          sb.Append(mDisplayName);
          sb.Append(" ");
          sb.Append(mDistanceString);
-         if (!string.IsNullOrEmpty(mTypeName))
-         {
-            sb.Append(" (");
-            sb.Append(mTypeName);
-            sb.Append(")");
-         }
+         sb.Append(TypeSuffix());
          return sb.ToString();
       }
 
@@ -69,14 +68,46 @@
       {
          StringBuilder sb = new StringBuilder();
          sb.Append(mDisplayName);
+         sb.Append(TypeSuffix());
+         return sb.ToString();
+      }
 
-         if (!string.IsNullOrEmpty(mTypeName))
-         {
-            sb.Append(" (");
-            sb.Append(mTypeName);
-            sb.Append(")");
-         }
-         return sb.ToString();
+      /// <summary>
+      /// The text of ToStringNoDistance in at most aMaxLength characters. The name is cut first:
+      /// "Riverside Gardens" of type "Park" gives "Riverside... (Park)" for a limit of 20.
+      /// </summary>
+      public virtual string
+      ToStringShortened(int aMaxLength)
+      {
+         if (aMaxLength < 0)
+            throw new ArgumentOutOfRangeException("aMaxLength");
+
+         string name = mDisplayName ?? string.Empty;
+         string suffix = TypeSuffix();
+         if (name.Length + suffix.Length <= aMaxLength)
+            return name + suffix;
+
+         if (aMaxLength - suffix.Length < cMinNameLength)
+            suffix = string.Empty;
+         return ShortenName(name, aMaxLength - suffix.Length) + suffix;
+      }
+
+      private static string ShortenName(string aName, int aMaxLength)
+      {
+         if (aName.Length <= aMaxLength)
+            return aName;
+
+         string mark = aMaxLength > cEllipsis.Length ? cEllipsis : string.Empty;
+         int keep = aMaxLength - mark.Length;
+         // Never leave half of a surrogate pair at the cut.
+         if (keep > 0 && char.IsHighSurrogate(aName[keep - 1]))
+            keep--;
+         return aName.Substring(0, keep).TrimEnd() + mark;
+      }
+
+      private string TypeSuffix()
+      {
+         return string.IsNullOrEmpty(mTypeName) ? string.Empty : " (" + mTypeName + ")";
       }
 
       public virtual string DistanceString() { return mDistanceString; }
